The update step that rebuilds the 'Falldokumentation' right deletes every BERECHTIGUNG row for it and creates the right afresh. Afterwards only functions that hold one of the new case documentation rights get it switched on. A function that had 'Falldokumentation' active but holds none of those rights silently loses it, and an administrator has to notice and set it again by hand.

After the update, every function that had the right active for a mandant and module should still have it active there. Functions that gain it through the new rights should keep gaining it as today.

The rebuild treats 'Falldokumentation' as if its rows carried no information of their own. The DELETE on BERECHTIGUNG removes all of them, whatever their STATUS, and InsertBerechtigungAlleFunktionen then recreates the right for every mandant and module. The second argument of that call is 0, which is probably the initial STATUS. From then on, the only thing that switches the right on is the UPDATE whose subselect looks for functions with an active new right. The previous setting is read nowhere around the DELETE, so once that statement has run it is gone.

Take function 7 in mandant 1, module 2, with STATUS = 1 on 'Falldokumentation' and no active row for any of the new rights. Today its row is deleted and recreated, and the subselect on FUNK_NR never returns 7 for any of the new rights, so the row stays at whatever the insert gave it, probably 0. With the new lines, 7 is read before the DELETE and stored under the key "1/2". After the right exists again, an UPDATE for FUNK_NR 7, MANDANT 1 and MODUL 2 sets STATUS back to 1. Function 8 in the same place, inactive before and without a new right, is not in the stored list and ends up exactly as it does today.

The cause is lost state, so I remember that state just before it is destroyed and put it back once there are rows to put it on. The read has to come ahead of the DELETE, and the write has to come after the recreation, because an UPDATE cannot bring back a row that does not exist. I place the write after the second round of inserts, directly before the block marked abhängen, so that no later insert follows it. Its WHERE clause goes by name, function, mandant and module, so if that second round were to leave more than one row for a function, all of them would be set alike.

The obvious alternative is to drop the DELETE on BERECHTIGUNG and let the old rows stand. I decide against it because the step evidently wants fresh rows to go with the new object entry, and whether InsertBerechtigungAlleFunktionen copes with rows that are already there would have to be checked first. Another idea is to widen the subselect so that more rights lead to 'Falldokumentation', but no list of rights can express that somebody had simply switched it on directly. Keeping the function numbers leaves both the rebuild and the existing derivation as they are.

For the storage I use a dictionary from a mandant and module key to a list of function numbers. The key is built with String.Format from PMandantID and PModulID, the same two values the SQL texts take, so it does not matter which exact type those properties have. Both the read and the write loop over PMandantenAll and PModuleAll, and the read stores a list for each combination even when it is empty. The lookup in the write loop therefore finds an entry for every pair, provided those two collections do not change in between, which I take as given within one step.

Some edge cases settle themselves. An empty list means no UPDATE at all for that pair. A function that the recreation does not cover is simply matched by no row. If a function was active before and also holds a new right, STATUS is set to 1 twice, which changes nothing. Should FUNK_NR be empty in some row, GetInt32 falls back to -1, and the UPDATE then most likely matches nothing.

Nothing changes for the caller: Update_2013_06() is still called without arguments. One limit deserves mention. A database on which this step has already run has lost the old settings, and they cannot be derived afterwards, so this helps only databases that still have the step ahead of them.

A test should prepare one mandant and module with three functions: one with only 'Falldokumentation' active, one with it inactive and no new right, and one with it inactive but an active new right. After the step the first and third must have STATUS = 1 and the second must not. A second module, where the first function was inactive, should confirm that the setting does not spill over from one module to another.

@@ -574,6 +574,23 @@
                     // rows from OBJ_VERZ and from BERECHTIGUNG.
                     DataBaseFactory.ExecuteCommand(this.PALDataBaseHandler, "DELETE FROM OBJ_VERZ WHERE OBJ_NAME LIKE 'Falldoku%' AND IsRolleId > 0");
                     DataBaseFactory.ExecuteCommand(this.PALDataBaseHandler, "DELETE FROM OBJ_VERZ WHERE OBJ_NAME = 'Falldokumentation'");
+                    // The DELETE on BERECHTIGUNG also discards the STATUS of the old rows. The
+                    // functions that hold 'Falldokumentation' active are therefore read first, per
+                    // mandant and module, and switched on again after the right is recreated.
+                    Dictionary<string, List<int>> xFalldokuAktiv = new Dictionary<string, List<int>>();
+                    foreach (MandantInfo xMandInfo in this.PMandantenAll)
+                    {
+                        foreach (ModulInfo xModulInfo in this.PModuleAll)
+                        {
+                            List<int> xFunkNrn = new List<int>();
+                            List<Ch.QuaroRa.DataRowReader> tmpResult = DataBaseFactory.GetResults(PALDataBaseHandler, String.Format("SELECT FUNK_NR FROM BERECHTIGUNG WHERE STATUS = 1 AND MANDANT = {0} AND MODUL = {1} AND OBJ_NAME = 'Falldokumentation'", xMandInfo.PMandantID, xModulInfo.PModulID));
+                            foreach (Ch.QuaroRa.DataRowReader item in tmpResult)
+                            {
+                                xFunkNrn.Add(item.GetInt32(0, -1));
+                            }
+                            xFalldokuAktiv[String.Format("{0}/{1}", xMandInfo.PMandantID, xModulInfo.PModulID)] = xFunkNrn;
+                        }
+                    }
                     DataBaseFactory.ExecuteCommand(this.PALDataBaseHandler, "DELETE FROM BERECHTIGUNG WHERE OBJ_NAME = 'Falldokumentation'");
 
                     // 'Falldokumentation' is used both as the display text and as the key of the
@@ -591,7 +608,9 @@
                         foreach (ModulInfo xModulInfo in this.PModuleAll)
                         {
                             // This recreates the 'Falldokumentation' right for every mandant and
-                            // module after its old BERECHTIGUNG rows were deleted.
+                            // module after its old BERECHTIGUNG rows were deleted. Functions that
+                            // held it active before are switched on again further down, from
+                            // xFalldokuAktiv.
                             this.InsertBerechtigungAlleFunktionen(dtt, 0, "", xMandInfo.PMandantID, xModulInfo.PModulID);
                         }
                     }
@@ -605,6 +624,19 @@
                         foreach (ModulInfo xModulInfo in this.PModuleAll)
                         {
                             this.InsertBerechtigungAlleFunktionen("Falldokumentation", 0, "", xMandInfo.PMandantID, xModulInfo.PModulID);
+                        }
+                    }
+
+                    // Functions that held 'Falldokumentation' active before the rebuild get it
+                    // back, whether or not they hold one of the new rights.
+                    foreach (MandantInfo xMandInfo in this.PMandantenAll)
+                    {
+                        foreach (ModulInfo xModulInfo in this.PModuleAll)
+                        {
+                            foreach (int xFunkNr in xFalldokuAktiv[String.Format("{0}/{1}", xMandInfo.PMandantID, xModulInfo.PModulID)])
+                            {
+                                DataBaseFactory.ExecuteCommand(PALDataBaseHandler, String.Format("UPDATE BERECHTIGUNG SET STATUS = 1 WHERE OBJ_NAME = 'Falldokumentation' AND FUNK_NR = {0} AND MANDANT = {1} AND MODUL = {2}", xFunkNr, xMandInfo.PMandantID, xModulInfo.PModulID));
+                            }
                         }
                     }
 
@@ -621,7 +653,9 @@
                                 // grants decide which functions hold a new right. For example, a
                                 // function with only FalldokuBearbeiten received
                                 // FD_NotizVerwalten_Move above and so receives 'Falldokumentation'
-                                // here.
+                                // here. The UPDATE only ever switches the right on, so the
+                                // functions restored just above keep it even without a new
+                                // right.
                                 DataBaseFactory.ExecuteCommand(PALDataBaseHandler, String.Format("UPDATE BERECHTIGUNG SET STATUS = 1 WHERE OBJ_NAME = 'Falldokumentation' AND MANDANT = {0} AND MODUL = {1} AND FUNK_NR IN (SELECT FUNK_NR FROM BERECHTIGUNG WHERE STATUS = 1 AND MANDANT = {0} AND MODUL = {1} AND OBJ_NAME = {2}) ", xMandInfo.PMandantID, xModulInfo.PModulID, "'" + xRight + "'"));
                             }
                         }
